The site details report lists a high or low alarm threshold only when that alarm is enabled. When an alarm is switched off its row simply disappears, so someone reading the report cannot tell a deliberately disabled alarm from one that was never mentioned. Add an opt-in setting on the logger configuration, ReportDisabledAlarms, that keeps the rows for disabled alarms in both channel blocks and shows "-" in place of a value. It is off by default, and the report then stays exactly as it is today. It is a reporting choice only and is not saved with the logger settings.

The site details report is built as a flat list of label and value pairs. In each channel block the meter number comes first, and then the high and low thresholds each sit behind a check of their own enable flag. If the flag is false, neither the label nor the value goes in. That is compact, but the absence of a row carries the only information about a disabled alarm, and an absent row is easy to overlook. The thresholds themselves are saved whether or not they are enabled, so the configuration knows more than the report says.

Some readers are probably happy with the short form, and anything that consumes these rows may have got used to a block of varying length. I therefore don't want to change the default output. A boolean property on the configuration, false unless somebody sets it, fits how the class already exposes its settings. The plug-in creates configurations with the parameterless constructor and assigns properties afterwards, so that code keeps compiling and keeps getting the present report without doing anything.

The next question is what to print for a disabled alarm. Printing the stored number would be misleading, because 1.25 next to the low alarm label looks like a limit in force. An empty string is no better: the report already uses empty values for its title rows and separator pairs, so a blank there could look like layout. A word such as "off" would be English text in a report whose labels come from the resource manager, and a translated word would need a new resource entry. A plain "-" needs no translation and can't be mistaken for a figure.

The four threshold checks are the same code with different fields, and the new rule would have to be repeated in each of them. I prefer to put the rule in one small private method that takes the row list, the label key, the enable flag and the threshold. Both channel blocks then call it twice, high first and low second, which keeps the current row order. Extending each condition in place would also work, but then the choice between number and dash would appear four times, and one copy could easily drift from the others.

Take channel one with a high alarm of 3.5 enabled and a low alarm of 1.25 disabled. Today the block has the meter number pair followed by the high alarm label with "3.50", and nothing about the low alarm. With the option off, the new code gives those same rows. With it on, a low alarm label follows with "-". If both flags are off, today's block shows only the meter number under its title, whereas the option adds two rows that each read "-".

An enabled alarm must look the same in both modes, so the F2 format stays, and a threshold of zero that is enabled still prints as a number rather than a dash. The decision rests on the flag alone and never on the value. The second channel block keeps its place inside the existing sensor type condition, so the option doesn't make a second channel appear for a logger that has none; it only fills in rows where that block is already reported.

I keep the option out of the saved XML. It describes how a report is presented, not how the logger is set up, and adding an attribute would alter the stored format for no gain. The consequence is that whoever wants the fuller report has to set the property on the configuration object before asking for it, and the comment on the field should say so. Two existing comments also stop being accurate: the one saying the flags decide whether a threshold appears, and the one giving a block between one and three pairs. Both need to describe the two modes.

A test should pin the default first: with each combination of flags, the rows match the present output in order and text. Then, with the option on, each channel block should hold the meter number, the high alarm and the low alarm in that order, with "-" exactly where a flag is false. It is also worth checking that a disabled alarm with a nonzero stored threshold never leaks its number, and that the second channel's rows follow its own flags rather than those of the first.

@@ -79,9 +79,14 @@
 		private bool m_blnXMS = false;
 		
 		/// <summary>
+		/// When set, the site details report also lists disabled thresholds, with "-" as the
+		/// value. It is not saved to XML, so set it before asking for the report.
+		/// </summary>
+		private bool m_blnReportDisabledAlarms = false;
+		/// <summary>
 		/// The A fields belong to the first channel and the B fields to the second. The enable
-		/// flags only decide whether a threshold appears in the report; all four thresholds are
-		/// saved regardless.
+		/// flags only decide whether, or how, a threshold appears in the report; all four
+		/// thresholds are saved regardless.
 		/// </summary>
 		private bool m_blnEnableHighAlarmA = false;
 		private bool m_blnEnableLowAlarmA = false;
@@ -135,6 +140,19 @@
 				return dtTime;
 			}
 			return DateTime.Parse(strTime);
+		}
+
+		/// <summary>
+		/// Adds the label/value pair of one alarm threshold. A disabled threshold is left out, or
+		/// shown as "-" when ReportDisabledAlarms is set; its stored number is never reported.
+		/// </summary>
+		private void AddAlarmRow(ArrayList arData, string strLabelKey, bool blnEnabled, float fThreshold)
+		{
+			if (blnEnabled || m_blnReportDisabledAlarms)
+			{
+				arData.Add(m_objResourceManager.GetString(strLabelKey));
+				arData.Add(blnEnabled ? fThreshold.ToString("F2") : "-");
+			}
 		}
 		#endregion
 
@@ -362,18 +380,11 @@
 					arData.Add("");
 					arData.Add(m_objResourceManager.GetString("srMeterNumber"));
 					arData.Add(m_strMeterNumberA);
-					// Each threshold row is added only when its enable flag is set, so a block
-					// holds between one and three pairs.
-					if (this.m_blnEnableHighAlarmA)
-					{
-						arData.Add(m_objResourceManager.GetString("srHighAlarm"));
-						arData.Add(m_fHighAlarmA.ToString("F2"));
-					}
-					if (this.m_blnEnableLowAlarmA)
-					{
-						arData.Add(m_objResourceManager.GetString("srLowAlarm"));
-						arData.Add(m_fLowAlarmA.ToString("F2"));
-					}
+					// By default a threshold row is added only when its enable flag is set, so a
+					// block holds between one and three pairs. With ReportDisabledAlarms set it
+					// always holds three.
+					AddAlarmRow(arData, "srHighAlarm", m_blnEnableHighAlarmA, m_fHighAlarmA);
+					AddAlarmRow(arData, "srLowAlarm", m_blnEnableLowAlarmA, m_fLowAlarmA);
 					arData.Add("");
 					arData.Add("");
 
@@ -386,16 +397,8 @@
 						arData.Add("");
 						arData.Add(m_objResourceManager.GetString("srMeterNumber"));
 						arData.Add(m_strMeterNumberB);
-						if (this.m_blnEnableHighAlarmB)
-						{
-							arData.Add(m_objResourceManager.GetString("srHighAlarm"));
-							arData.Add(m_fHighAlarmB.ToString("F2"));
-						}
-						if (this.m_blnEnableLowAlarmB)
-						{
-							arData.Add(m_objResourceManager.GetString("srLowAlarm"));
-							arData.Add(m_fLowAlarmB.ToString("F2"));
-						}
+						AddAlarmRow(arData, "srHighAlarm", m_blnEnableHighAlarmB, m_fHighAlarmB);
+						AddAlarmRow(arData, "srLowAlarm", m_blnEnableLowAlarmB, m_fLowAlarmB);
 						arData.Add("");
 						arData.Add("");
 					}
@@ -577,6 +580,11 @@
 			get {return m_fLowAlarmB;}
 			set {m_fLowAlarmB=value;}
 		}
+		public bool ReportDisabledAlarms
+		{
+			get { return m_blnReportDisabledAlarms; }
+			set { m_blnReportDisabledAlarms = value; }
+		}
 		public bool ChangeAlarmValue
 		{
 			get { return m_ChangeAlarmValue; }
